The button glow is sized to the button's mesh bounds once, when it is set up. If the mesh changes size later, for instance because a label grows, the glow keeps its old dimensions and no longer matches the button. Please add an inspector option, off by default, that keeps the glow fitted when the button's bounds change size or shift relative to its transform. A glow that is hidden at the time should catch up once it is shown again. It only needs to suit buttons that do not rotate. Existing buttons must look as they do now.

The glow's fit is calculated inside SpawnAndSetUpFX and nowhere else in that path: the method collects the sprites, fetches the MeshRenderer and, if there is one, centres the glow and gives each sprite a scale. The result is right for the bounds the button has at that moment. Nothing there reacts when the mesh later gets wider, so the glow is correct only for buttons whose geometry is final at setup.

The comment beside the scale gives a handy case. A button 4 units wide with ButtonBoundsOffsetX at 0.2 and a sprite 2 units wide gets an x scale of 1.9, so the glow is 3.8 units wide. If the mesh then grows to 6 units, the scale stays 1.9 and the glow still covers 3.8 units. With the option on, I want the scale to become 5.8 divided by 2, which is 2.9, giving a glow 5.8 units wide.

Running the present calculation a second time is not enough, because it divides by the sprite's current size. After the first fit the sprite measures 3.8, so a repeat gives 5.8 / 3.8, about 1.53, and that number replaces the old scale instead of multiplying it. The glow would shrink to about 3.05 units. Each fit therefore has to begin from the scale the sprite had when it was spawned. I keep those scales in _buttonFXBaseScales and restore each one before measuring. I prefer that to resetting to Vector3.one, since a sprite in the prefab may have another scale, and resetting it would alter the first fit. Restoring the recorded scale during setup changes nothing, so the setup result stays as it is.

I split the fitting part into FitFXToButton so that setup and the later refits share one calculation. For noticing a change, the alternative is a public method that callers invoke after resizing, but then every screen that changes a label has to remember it. A check in LateUpdate behind a serialized flag needs no caller code, and it runs after the Update methods that would typically resize something. FollowButtonBounds defaults to false, so for existing buttons LateUpdate returns on its first condition.

What to compare matters. Comparing the whole bounds would trigger a refit on every frame of a sliding button, although the glow is probably a child of the button and moves along anyway. I compare the size and the centre's offset from transform.position instead, and Vector3's inequality tolerates tiny rounding differences. Should rounding slip through, an extra fit gives the same scales because it starts from the same base. The stored values start at zero, so a button of nonzero size gets one redundant fit in its first LateUpdate, which is harmless for that same reason.

Hidden glows need care. SetFXEnabled(false) is called from PopupUI on its cancel button, and I do not want to depend on the bounds of inactive sprites. While the glow is not active in the hierarchy, LateUpdate returns before it records anything. The remembered size stays old, so the first LateUpdate after the glow is shown sees the difference and refits. Testing the renderer for null first also covers a button whose SpawnAndSetUpFX has not run yet, as ScorePopup calls that method itself.

Rotation is a limit I accept and write down beside the field. Renderer bounds are aligned to the world axes, so a 4 by 2 button turned a quarter reports 2 by 4, while the scale applies along the sprite's own turned axes. Refitting such a button would stretch the glow the wrong way. As the option is chosen per button, a comment is sufficient.

A test should grow a mesh from 4 to 6 units with the values above and expect a width of 3.8 with the option off and 5.8 with it on. It should then go back to 4 and expect 3.8 again, which catches any accumulated scale. Two more cases are worth pinning down: resizing while the glow is hidden and then showing it, and moving the button without resizing, which should leave the scales alone.

@@ -4,6 +4,8 @@
  * SpawnAndSetUpFX must be called before SetFXEnabled. Each time the object is enabled, the glow's
  * animator is paused for a random time of up to two seconds, which offsets its start from that of
  * other buttons.
+ * With FollowButtonBounds on, the glow is fitted again whenever the button's bounds change size or
+ * shift relative to its transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	[SerializeField] private Vector3 FXOffset = Vector3.zero;
 	[SerializeField] private float ButtonBoundsOffsetX;
 	[SerializeField] private float ButtonBoundsOffsetY;
+	// Meant for buttons that do not rotate: the bounds are aligned to the world axes.
+	[SerializeField] private bool FollowButtonBounds = false;
+	private Vector3[] _buttonFXBaseScales;
+	private Vector3 _fittedSize;
+	private Vector3 _fittedCenterOffset;
 	private GameObject _buttonFXGO;
 	private SpriteRenderer[] _buttonFXSprites;
 	private MeshRenderer _attachedButtonRenderer;
@@ -36,6 +43,17 @@
 		_attachedButtonRenderer = GetComponent<MeshRenderer>();
 		_attachedAnimator = _buttonFXGO.GetComponent<Animator>();
 
+		_buttonFXBaseScales = new Vector3[_buttonFXSprites.Length];
+		for(int i = 0; i < _buttonFXSprites.Length; i++)
+		{
+			_buttonFXBaseScales[i] = _buttonFXSprites[i].transform.localScale;
+		}
+
+		FitFXToButton();
+	}
+
+	private void FitFXToButton()
+	{
 		if(_attachedButtonRenderer != null)
 		{
 			// Centres the glow on the button, moves it 0.1 units along negative z, and then adds
@@ -44,6 +62,9 @@
 
 			for(int i = 0; i < _buttonFXSprites.Length; i++)
 			{
+				// Undoes any earlier fit, so that the sprite is measured at its spawned scale.
+				_buttonFXSprites[i].transform.localScale = _buttonFXBaseScales[i];
+
 				// The scale is target size divided by current sprite size: a button 4 units wide
 				// with ButtonBoundsOffsetX 0.2 and a sprite 2 units wide gives an x scale of 1.9.
 				_buttonFXSprites[i].transform.localScale = new Vector3(
@@ -51,6 +72,25 @@
 					(_attachedButtonRenderer.bounds.size.y - ButtonBoundsOffsetY) / _buttonFXSprites[i].bounds.size.y,	//Causes top and bottom "bleed", reduce this by desired # of pixels
 					1);
 			}
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// A hidden glow is skipped without storing the new bounds, so it is fitted once it shows.
+		if(!FollowButtonBounds || _attachedButtonRenderer == null || !_buttonFXGO.activeInHierarchy)
+		{
+			return;
+		}
+
+		Bounds buttonBounds = _attachedButtonRenderer.bounds;
+		Vector3 centerOffset = buttonBounds.center - transform.position;
+
+		if(buttonBounds.size != _fittedSize || centerOffset != _fittedCenterOffset)
+		{
+			FitFXToButton();
+			_fittedSize = buttonBounds.size;
+			_fittedCenterOffset = centerOffset;
 		}
 	}
 
